Code that hosts the tab control is never told when a different tab comes to the front. Only the newly shown tab itself hears about it, so a host that wants to refresh a title or load something for the current tab has nothing to hook into. The control should offer a notification that fires after each accepted switch, leaving the existing change notification as it is.

The selection handler records the accepted tab in mZuletztSelektiertesTab and then, if that tab is an NiDesignControl, calls its OnControlAngezeigt. That is the end of it: nothing leaves the control. A host can subscribe to ControlsGeandertEvent, but that event is about changed controls, not about which tab is in front. The two containers that own an NcTabControl, NcDesignBereich and NcGroup, subscribe only to that event, so today neither learns of a switch through it.

I want a second, separate event rather than raising ControlsGeandertEvent on a switch as well. Existing subscribers probably react to it by rebuilding or re-evaluating their layout, and a mere tab change should not trigger that. The other route would be for hosts to attach to the strip's own selection notification. That one also runs for a switch that is about to be reverted, and a host would have to repeat the comparison with the accepted tab. The point where mZuletztSelektiertesTab has just been assigned is where the control knows the switch stands, so the new event belongs after it.

The type can be the plain EventHandler, with the control as sender and empty arguments. The accepted tab is already the strip's selected item by then, so a subscriber can ask the control for it, and no new delegate or argument class is needed. I keep explicit accessors over a private delegate field, in keeping with this class. I raise the event after OnControlAngezeigt, so the tab has prepared itself before the host looks at it.

Take a switch from tab A to tab B, where B is an NiDesignControl. At present the field becomes B, B gets OnControlAngezeigt, and the host gets nothing. With the new lines the same two steps happen and then each subscriber is called once, with the control as sender. If B is not an NiDesignControl, the present lines tell nobody at all; the new ones skip OnControlAngezeigt but still call the subscribers, because the raise stands outside that condition. With no subscriber the delegate is null and the behaviour is what it is now.

One case deserves care: if OnControlAngezeigt itself selects another tab, the inner switch probably reports first and the outer one follows, so a host can be called twice and should read the current selection instead of counting calls. Whether the very first tab added is reported depends on how the strip announces that selection, which still has to be checked. A test should pin down one call per accepted switch, no call when the old tab refuses to be left, a call for a tab without NiDesignControl, the order after OnControlAngezeigt, and silence after unsubscribing.

@@ -26,6 +26,28 @@
       /// restoring the selection after sorting.
       /// </summary>
       private FATabStripItem         mZuletztSelektiertesTab;
+      /// <summary>
+      /// Subscribers of TabGewechseltEvent; null while there are none.
+      /// </summary>
+      private EventHandler           mTabGewechselt;
+
+
+      /// <summary>
+      /// Raised after a switch to another tab has been accepted and the new tab has been notified.
+      /// The sender is this control; its SelectedItem already yields the new tab. A refused switch
+      /// is not reported.
+      /// </summary>
+      public event EventHandler TabGewechseltEvent
+      {
+         add
+         {
+            this.mTabGewechselt  =  (EventHandler) Delegate.Combine( this.mTabGewechselt, value );
+         }
+         remove
+         {
+            this.mTabGewechselt  =  (EventHandler) Delegate.Remove( this.mTabGewechselt, value );
+         }
+      }
 
 
       public event NdControlsGeandert ControlsGeandertEvent
@@ -113,6 +135,11 @@
 
          if ( this.mZuletztSelektiertesTab != null && this.mZuletztSelektiertesTab is NiDesignControl )
             (this.mZuletztSelektiertesTab as NiDesignControl).OnControlAngezeigt();
+
+         // Raised for every accepted tab, whether or not it implements NiDesignControl. Null when
+         // nobody has subscribed.
+         if ( this.mTabGewechselt != null )
+            this.mTabGewechselt( this , EventArgs.Empty );
       }
 
       #endregion // Eventhandler
